Loading the Tableau settings cannot be abandoned: once the form asks for them, the request runs to its end and the view is filled regardless. Let a caller cancel the load, and leave the view untouched after a cancel. Existing callers must see no difference.

Get takes only the form and passes CancellationToken.None to tableau.Get, so nobody who starts a read can stop it. When the read ends, the last step assigns TableauSettings to settings.TableauSettingsData, whether the read succeeded or failed. A user who has moved on still waits for the request, and the view they left is still written to. The service call already accepts a token, so what is missing is a way for the caller to supply one.

I let the caller own the token by adding a second Get that takes it, and the one-argument Get forwards with CancellationToken.None. An optional parameter would be shorter, but it would break any place that passes Get as a delegate taking just the form. Keeping a token source inside the cache with a cancel method is weaker too: the class is registered as transient and MainWindow resolves it from the container, so whoever wants to cancel could hold a different instance from the one reading.

Passing the token on is not enough, because the final assignment would still run after a cancelled request. I therefore check the token just before it. That point comes after the try and its handlers, where the long task is finished, so returning there should not leave the progress indicator running. It also covers a service that ignores the token: the answer that arrives late is still stored in TableauSettings, but the view is not changed. I accept that, since the stored value is a valid reading, and the doc comment says so. The comment above the assignment has to change as well, because it no longer runs in every case.

Take a view showing settings A while the server holds B. Today Get(form) always ends with B in the view if the read succeeds, and it still does. With a token cancelled midway, the view keeps A. A test should pin down both, plus that the service receives the very token given and that the one-argument call sends CancellationToken.None.

@@ -77,9 +77,19 @@
         }
 
         /// <summary>
+        /// Reads the settings without a way to cancel the request.
+        /// </summary>
+        public Task Get(ITreeForm form)
+        {
+            return Get(form, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Returns without a server call when the form content is not a Settings view.
+        /// Once the token is cancelled the view is left as it was; an answer that still arrives
+        /// is kept in TableauSettings only.
         /// </summary>
-        public async Task Get(ITreeForm form)
+        public async Task Get(ITreeForm form, CancellationToken cancellationToken)
         {
             var settings = form.ContentHolder.Content as Tableau.Settings;
             if (settings == null)
@@ -92,8 +102,7 @@
 
             try
             {
-                // The request is sent with CancellationToken.None.
-                var source = await tableau.Get(CancellationToken.None).ConfigureAwait(false);
+                var source = await tableau.Get(cancellationToken).ConfigureAwait(false);
                 source.IsFullObject = true;
                 source.EndEdit();
 
@@ -110,7 +119,13 @@
                 form.LongTask.Finish(LongTaskType.ReadTableauSettings);
             }
 
-            // Runs after success and failure alike, so the view receives either the new settings
+            // A caller that cancelled the read no longer wants the view changed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Otherwise runs after success and failure alike, so the view receives either the new settings
             // or whatever TableauSettings held before, possibly null.
             settings.TableauSettingsData = TableauSettings;
         }
